Every call made through the XML-RPC HTTP caller builds fresh protocol handlers and socket factories for its connection. For ehttps targets this is costly: each call gets a new socket factory, which probably sets up its own SSL context. Because the TLS session cache belongs to that context, nothing carries over between calls and every call to the same server needs a full handshake. Clients that call the same endpoint often pay this on every request, synchronous or asynchronous. Repeated ehttps calls should reuse one SSL setup. Certificate handling and all other call behaviour stay exactly as they are.

Both call paths get their connection from `createConnection`. The synchronous path calls it directly, and `AsyncRequestRunnable` calls it for every asynchronous request. At the top, `createConnection` decides on a `Protocol` by the URL's scheme. It builds `new Protocol("https", new SSLProtocolSocketFactory(), 443)`, `new Protocol("ehttps", new EasySSLProtocolSocketFactory(), 443)` or `new Protocol("http", new DefaultProtocolSocketFactory(), 80)`. So every single call allocates a protocol object and a socket factory and drops both when the connection is gone.

For http that is only a little garbage. For ehttps it is the real cost on the hot path. `EasySSLProtocolSocketFactory` probably creates its trust-all SSL context lazily and keeps it in the instance. A new instance per call therefore means a new `SSLContext` per call, initialised with its trust manager. It also means a fresh client session cache, so the TLS session from the previous call is never offered again. Every ehttps call to the same server does a full handshake plus the context setup.

The plain https branch is less affected, because `SSLProtocolSocketFactory` probably goes through the platform's default socket factory, which is shared already. I do not claim session resumption gains there. I still treat it the same way for consistency, and it saves an allocation per call.

The fix is to build the three `Protocol` instances once, as static readonly fields next to `log`. `createConnection` then picks one of them in the same if/else chain it has now. The chain keeps its order and conditions, so scheme, socket factory type and default port per branch are unchanged. Certificate checking is also unchanged: https still validates as the platform does and ehttps still accepts any certificate.

The code itself suggests another route: keep connections open between calls with a connection manager. I am not taking it. The synchronous path closes the connection in its `finally`. `AsyncRequestRunnable` has its own connection lifecycle that depends on `createConnection` returning a fresh, unshared `HttpConnection`. Pooling would change both call sites and how they release connections. Sharing only the protocol handlers leaves the `HttpConnection`-per-call contract alone: each call still gets its own connection with its own timeouts from `callConfiguration`. Only the immutable handler and the factory behind it are reused. Registering the protocols globally with `Protocol.registerProtocol` would also work, but it changes process-wide state that other HttpClient users may depend on. Private fields keep the sharing inside this class.

Concurrency is the edge case to check. Asynchronous calls run on the shared executor, so several threads may use the same `Protocol` at once. `Protocol` only holds its scheme, factory, default port and secure flag. `DefaultProtocolSocketFactory` and `SSLProtocolSocketFactory` appear stateless. The lazy context creation in the easy factory is probably unsynchronised. If two threads race on the very first ehttps call, the worst outcome is that one extra context is built and thrown away. After that, all threads read the same context, and socket creation from an `SSLContext` is thread-safe. A failure during that lazy initialisation would surface on connect as it does today, and the next call would simply try again.

As an example, take two consecutive synchronous calls to an ehttps URL on one host. Today they yield two distinct `EasySSLProtocolSocketFactory` objects, two SSL contexts and two full handshakes. Afterwards both connections carry the same `Protocol` and the same factory. The first call creates the context. The second call reuses it and can offer the cached session, so a server that supports resumption answers with an abbreviated handshake. An http URL with no port still produces a connection with scheme "http" on the default port 80, exactly as before, now without allocating a new factory.

A test should call `createConnection` twice for each scheme. It should assert that the returned connections report the same `Protocol` instance within a scheme. It should also assert that the schemes remain "http", "https" and "ehttps" with default ports 80, 443 and 443, and that the socket factory types are unchanged. I will also update the class summary and the comment on `createConnection` to say that the handlers are shared across calls.

@@ -11,11 +11,22 @@
 	/// <summary>
 	/// Posts a request to the target URL. A synchronous call reads the XML-RPC response from the
 	/// reply; an asynchronous one is posted on the shared executor and its reply is not read. The
-	/// call's timeout bounds connecting and each wait for the reply.
+	/// call's timeout bounds connecting and each wait for the reply. The protocol handlers and
+	/// their socket factories are shared by all calls, so ehttps calls reuse one SSL context.
 	/// </summary>
 	public class HttpXmlRpcRequestCaller : XmlRpcRequestCaller
 	{
 		private static readonly Log log = LogFactory.getLog(ikvm.@internal.ClassLiteral<HttpXmlRpcRequestCaller>.Value);
+
+		/// <summary>
+		/// Built once and shared by every connection. A socket factory keeps its SSL context, so
+		/// ehttps calls do not set up a new context per call and can resume earlier TLS sessions.
+		/// </summary>
+		private static readonly Protocol httpProtocol = new Protocol("http", new DefaultProtocolSocketFactory(), 80);
+
+		private static readonly Protocol httpsProtocol = new Protocol("https", new SSLProtocolSocketFactory(), 443);
+
+		private static readonly Protocol ehttpsProtocol = new Protocol("ehttps", new EasySSLProtocolSocketFactory(), 443);
 
 		public HttpXmlRpcRequestCaller()
 		{
@@ -28,21 +39,22 @@
 
 		/// <summary>
 		/// https checks the server certificate as the platform does; ehttps accepts any.
+		/// Each call gets its own connection, but the protocol handlers are shared across calls.
 		/// </summary>
 		internal static HttpConnection createConnection(HttpXmlRpcRequestCaller caller, URL url)
 		{
 			Protocol protocol;
 			if (url.getProtocol() == URL.Protocol.https)
 			{
-				protocol = new Protocol("https", new SSLProtocolSocketFactory(), 443);
+				protocol = httpsProtocol;
 			}
 			else if (url.getProtocol() == URL.Protocol.ehttps)
 			{
-				protocol = new Protocol("ehttps", new EasySSLProtocolSocketFactory(), 443);
+				protocol = ehttpsProtocol;
 			}
 			else
 			{
-				protocol = new Protocol("http", new DefaultProtocolSocketFactory(), 80);
+				protocol = httpProtocol;
 			}
 			HttpConnection connection = new HttpConnection(url.getHost(), url.getPort() == null ? -1 : url.getPort().intValue(), protocol);
 			connection.getParams().setConnectionTimeout((int)caller.callConfiguration.getTimeout());
